The orphan release in the kill switch measures the caller's silence from its last arm request only. An app that armed the switch long ago and had no reason to speak while the tunnel was up is therefore treated as already orphaned the moment the tunnel drops. The block is released at the next orphan tick, within seconds, which is exactly when it is supposed to hold. The full orphan timeout should start when the tunnel goes down, or at the last assertion if that came later. A repeated "down" report while already down must not restart it.

Today `ReleaseIfOrphaned` gives up on an armed block when three things hold: the switch is armed, no tunnel LUID is known, and the tunnel is not flagged as unidentified. It then releases once `now - _lastArmAssert` reaches `OrphanTimeout`. The only clock is `_lastArmAssert`, and `Configure` sets it whenever it is called with armed true. Nothing ties the clock to the moment the tunnel went away.

The doc comment on `OrphanTimeout` describes how long the block outlives "a silent caller while the tunnel is down". Read that way, only silence while the tunnel is down should count. The code counts all silence, including the whole time the tunnel was up and the block was not holding anything back. Take an app that arms at T0 and sends nothing more while the tunnel stays up for ten minutes, then the tunnel drops at T0+600 s. At the next tick, say T0+605 s, the check sees 605 s of silence, which is at least 60 s, and releases the block about five seconds after the drop. That is the opposite of what a kill switch is for.

The app probably renews its assertion periodically; the comment in `Configure` about not logging each renewal suggests it does. Even so, correctness should not depend on how often a heartbeat arrives relative to a tunnel drop. With any renewal gap, the time the app has to react after a drop currently shrinks by however long ago it last spoke. The timeout is meant to be a grace period after the tunnel is lost, and it should be a full one.

The fix I want is to count from whichever came later: the last assertion or the tunnel going down. I keep `_lastArmAssert` as it is and add a `_tunnelDownAt` timestamp recorded in `OnTunnelDown`. A small helper, `SilentSinceLocked`, returns the later of the two. `ReleaseIfOrphaned` compares `now` against that instead of against `_lastArmAssert` alone. With the same example, `SilentSinceLocked` yields T0+600 s, so at T0+605 s only 5 s have elapsed and the block holds. Release comes at the first tick where 60 s have passed, somewhere between T0+660 s and T0+670 s. If the app re-asserts at T0+630 s, that later time wins and release moves to at least T0+690 s.

I considered resetting `_lastArmAssert` itself in `OnTunnelDown`, since it would be one line. But it would make the field mean two things. It would also let the log line in `ReleaseIfOrphaned`, which reports "no word from the app for N s", print a number that is not the app's silence at all. A separate timestamp keeps `_lastArmAssert` honest, and the existing message stays true and unchanged. It still reports time since the last assertion, which is what it says.

One trap needs care. If `OnTunnelDown` stamped the time on every call, a down reported while the tunnel was already down would restart the clock. A sequence of such reports could then keep a block alive indefinitely with nobody asserting it, which is the stranding the orphan check exists to prevent. So only an up-to-down transition should stamp the time. I track that with a `_tunnelReportedUp` flag. It is set in `OnTunnelUpAsync` and cleared in `OnTunnelDown`, and the down time is written only when the flag was set.

The flag has to be set at the start of `OnTunnelUpAsync`, under the same lock that bumps `_tunnelGeneration`, not after the adapter lookup. The lookup can take up to twelve attempts 250 ms apart, and the tunnel can drop during it. In that case `_tunnelLuid` is still null and `_tunnelUnidentified` is false when `OnTunnelDown` runs, so inferring "was up" from those fields would miss a real up-to-down transition. Setting the flag before the lookup means a drop that overtakes it still starts the grace period, which is right: the tunnel really was up, however briefly.

The unidentified case falls out naturally. While the tunnel is up but unidentified, `ReleaseIfOrphaned` returns early on `_tunnelUnidentified`. When that tunnel goes down, the flag is set, so the down time is recorded and the app gets the full timeout from there. Before any tunnel event, `_tunnelDownAt` holds its default value, far in the past. The helper then simply returns `_lastArmAssert`, so arming with the tunnel never having come up behaves exactly as today. Subtracting a very old `DateTimeOffset` from now is already possible today and fits easily in a `TimeSpan`.

Both timestamps come from `DateTimeOffset.UtcNow` under `_gate`, the same clock `Configure` uses, so the comparison between them is meaningful. `ReleaseIfOrphaned` still takes `now` from its caller. The timer passes `UtcNow`, and a test can pass a chosen instant. I do not touch `Shutdown`: it disarms, so any later state of the flag cannot cause a release or a hold. I also leave `Configure` alone, because its assertion stamp is already correct.

Comments that this makes false have to change. These are the `OrphanTimeout` summary, the summary on `ReleaseIfOrphaned`, and the inline remark that release lands "60 to 70 s after the last assertion". Each now refers to the later of the last assertion and the tunnel going down. Nothing visible to callers of `Configure`, `Status`, `OnTunnelUpAsync` or `OnTunnelDown` changes signature or return value. The only observable difference is that an armed block survives a tunnel drop for the full timeout.

A test should pin the sequence that is broken today. Build the switch with the internal constructor so no timer runs, arm it, bring the tunnel up and down, and call `ReleaseIfOrphaned` with `now` set to the present time plus an offset. It should return false at thirty seconds after the drop even though the arm was asserted earlier. It should return true once seventy seconds have passed since the drop.

A second case should show that a second `OnTunnelDown` without an intervening up does not push the release back. A third should confirm that with no tunnel events at all, release still follows the last assertion as before. The up step goes through the real adapter lookup, so the test should expect `OnTunnelUpAsync` to take up to about three seconds when no adapter matches. It should also accept that it may leave the tunnel marked unidentified. That still sets the flag, and the following down still records the time.

@@ -23,7 +23,8 @@
     private static readonly TimeSpan TunnelLookupInterval = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
-    /// How long an armed kill switch outlives a silent caller while the tunnel is down.
+    /// How long an armed kill switch outlives a silent caller once the tunnel is down, counted from
+    /// the later of the last assertion and the tunnel going down.
     /// </summary>
     internal static readonly TimeSpan OrphanTimeout = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan OrphanCheckInterval = TimeSpan.FromSeconds(10);
@@ -58,6 +59,16 @@
     private bool _active;
     private string? _error;
     private DateTimeOffset _lastArmAssert;
+    /// <summary>
+    /// Whether the last tunnel event was an up, so a down reported while already down does not
+    /// restart the orphan clock.
+    /// </summary>
+    private bool _tunnelReportedUp;
+    /// <summary>
+    /// When the tunnel last went from up to down; the orphan clock counts from this or from the
+    /// last assertion, whichever is later.
+    /// </summary>
+    private DateTimeOffset _tunnelDownAt;
     private Timer? _orphanTimer;
 
     public KillSwitch()
@@ -76,8 +87,15 @@
     }
 
     /// <summary>
-    /// Releases the kill switch when nobody has asserted it within the timeout while the
-    /// tunnel is down.
+    /// When the caller's silence starts to count: the last assertion, or the tunnel going down
+    /// if that came later. Must be called with _gate held.
+    /// </summary>
+    private DateTimeOffset SilentSinceLocked() =>
+        _tunnelDownAt > _lastArmAssert ? _tunnelDownAt : _lastArmAssert;
+
+    /// <summary>
+    /// Releases the kill switch when nobody has asserted it within the timeout of the tunnel
+    /// going down, or of the last assertion if that came later.
     /// </summary>
     /// <remarks>
     /// A caller that died with the block in place would otherwise strand the machine
@@ -93,9 +111,11 @@
                 // keeps the block in place.
                 if (!_armed || _tunnelLuid is not null || _tunnelUnidentified)
                     return false;
-                // With a 60 s timeout and a 10 s tick, release lands 60 to 70 s after the last
-                // assertion.
-                if (now - _lastArmAssert < OrphanTimeout)
+                // Silence only counts once the tunnel is down: an app that armed long ago and had
+                // no reason to speak while the tunnel was up still gets the full timeout to
+                // reconnect after a drop. With a 60 s timeout and a 10 s tick, release lands 60 to
+                // 70 s after the later of the last assertion and the tunnel going down.
+                if (now - SilentSinceLocked() < OrphanTimeout)
                     return false;
 
                 ServiceLog.Write(
@@ -185,7 +205,12 @@
         // The lookup below waits without the lock, so the generation is the only way to tell
         // afterwards whether it is still current.
         lock (_gate)
+        {
             generation = ++_tunnelGeneration;
+            // Marked up before the lookup, so a drop that overtakes it still restarts the orphan
+            // clock; the tunnel was up, however briefly.
+            _tunnelReportedUp = true;
+        }
 
         ulong? luid = null;
         for (var attempt = 0; attempt < TunnelLookupAttempts && luid is null; attempt++)
@@ -216,6 +241,11 @@
         lock (_gate)
         {
             _tunnelGeneration++;
+            // Only an up-to-down transition restarts the orphan clock; a repeated down must not
+            // keep extending a block that nobody is asserting.
+            if (_tunnelReportedUp)
+                _tunnelDownAt = DateTimeOffset.UtcNow;
+            _tunnelReportedUp = false;
             _tunnelLuid = null;
             _tunnelUnidentified = false;
             ApplyLocked();
